When the code under test breaks, the interlocker and deadlock tests report it badly. A participant that never registers makes the interlocker test loop forever. A lock helper that blocks where it should throw hangs the very test written to catch that. An exception on a helper thread is mostly unhandled and can end the whole test process, and a missed change only says that true was expected. Every such breakage should become an ordinary failed test, within a limited time, saying what did not happen. A thread that gets a lock still held elsewhere should fail too. No existing check may be lost.

The two tests that cooperate with other threads are fine while everything works. Their trouble is what they do when something breaks, which is the only time anybody reads their output. Some waits have no end, some exceptions have nowhere to go, and the waits that do end say nothing about what was awaited.

The interlocker test starts with a loop that propagates a probe and tries to take an update for 100 ms, again and again until one arrives. The comment explains why: registration completes later on another thread. But the loop has only one way out. If registration never takes effect, or Propagate stops reaching participants, TryTake returns false every time and the test never ends.

The later waits in that test are bounded at 5000 ms, which is right, but they are wrapped in a plain Assert.True. If the insert of a and b never reaches the participant, TryTake gives false after five seconds and the failure says only that true was expected. The update and delete waits fail in the same words, so only the line number tells them apart.

The deadlock test is worse, because its name promises that it guards against hanging. The test's own thread holds a, the other thread holds b and waits for a, and the test then calls Lock(b) expecting DeadlockException. Suppose the detector regresses and simply blocks. The test's thread now waits for b, the other thread waits for a, and neither can move. The one defect this test exists to find shows up as a stalled run and not as a failure.

The waits before that call have the same weakness. The wait for bHeld has no limit. The spin that follows looks only for WaitSleepJoin, so if Lock(a) were wrongly granted to the other thread, that thread would end, its state would never include that flag, and the spin would go on forever. The spin in the second half already allows for a thread that has ended, so the hazard is recognised there and missed here.

Exceptions on the raw threads are the third problem. The body of other has no catch, so a DeadlockException raised there by mistake is unhandled and takes the process down along with the results of unrelated tests. The third thread catches only around Lock(a); an exception from Lock(b) escapes in the same way.

A timeout on Join alone does not cure the main case, since the thread that gets stuck is the one running the test. Nor can I move just the Lock(b) call to a fresh thread: that thread would not hold a, so there would be no cycle to detect. Whoever asks for b has to be the thread that holds a. So the whole exchange moves to its own thread, and the test's thread does nothing but wait for it with a limit.

Both halves must stay together on that thread. The second half is about the thread that was refused: it checks that the refusal leaves no trace that makes a later waiter look like part of a cycle. If the refusal happened on one thread and the second half ran on another, the test would still pass but would no longer test that. I put the sequence in ExchangeLocks and state this reason in its summary, because it is an easy thing to undo by accident.

The shared part is a small nested class, WatchedThread. It starts a background thread, keeps whatever the body throws, and offers Finish, which fails if the thread does not end in time or if it threw. Background matters: after a real deadlock two threads stay stuck for good, and they must not keep the process alive. Finish puts the exception text into the message rather than rethrowing it, so the report names the thread and still carries the type and stack.

WaitUntil covers the intermediate steps. It stops when its condition holds, when the thread ends, or when 5000 ms are up. If the thread ended without meeting the condition, it goes through Finish first, so a thrown exception is reported in preference to a vague complaint that b was not taken. WaitUntilBlocked is the same wait with the WaitSleepJoin condition. A side effect is a sharper second half: if third gets a while a is still held and ends quietly, the present lines accept it because seen is null, and the new ones fail it for never blocking.

The limits are nested, so they need some care. If the outer wait were also 5000 ms, it could expire just before an inner one and hide the more precise message. I give the outer wait twice the usual limit. In principle several slow inner waits could add up to more than that, but then the test still fails in bounded time, only with the coarser text. On a healthy run none of these limits is approached.

Take the regression where Lock(b) blocks. Under the present lines the test never returns. Under the new ones the asking thread is still stuck after 10000 ms, and the test fails with "The asking thread did not finish within 10000 ms." Take next an insert that never reaches the participant. Today that is a bare failed Assert.True after 5000 ms; afterwards the message reads "The insert of a and b did not reach the participant within 5000 ms."

For the probe loop I count attempts instead of adding a clock. Each attempt waits up to 100 ms, so 5000 / 100 gives 50 probes before the test gives up, which matches the limit used by the other waits. A stopwatch would need System.Diagnostics, and that namespace has a ThreadState of its own that would clash with the one from System.Threading used here. The update loop keeps skipping leftover probes; their number is now finite, so it ends as well.

No check is weakened. Assert.Throws stays as it is, and the null check on seen becomes the failure check inside Finish, which also covers the Lock(b) call that the old catch left out. The way to confirm the new behaviour is to break the collaborators temporarily, for instance with a Lock that only blocks and a registration that does nothing, and see that each gives one failed test with the matching message. I have still to do that; a permanent test of the helper seems more than it deserves.

@@ -112,11 +112,18 @@
         // Registration runs later on another thread: a propagated probe shows when it is done.
         string[] received;
         // Propagate hands its objects to participants as an update. The probe is sent again every
-        // 100 ms until one arrives, which shows the participant is registered.
-        do interlocker.Propagate(new[] { "probe" }); while (!updates.TryTake(out received, 100));
+        // 100 ms until one arrives, which shows the participant is registered, or until the time
+        // allowed for it has run out.
+        var probes = 0;
+        do
+        {
+            Assert.True(probes++ < PatienceMilliseconds / 100, "No probe reached the participant within " + PatienceMilliseconds + " ms, so its registration did not take effect.");
+            interlocker.Propagate(new[] { "probe" });
+        }
+        while (!updates.TryTake(out received, 100));
 
         interlocker.Insert(new[] { "a", "b" });
-        Assert.True(inserts.TryTake(out received, 5000));
+        received = TakeChange(inserts, "insert of a and b");
         Assert.Equal(new[] { "a", "b" }, received);
         // Retrieve passes the predicate and the parameter map to the first delegate, which joins
         // the predicate with the value of @x to give Id = @x1.
@@ -126,11 +133,11 @@
         interlocker.Update(new[] { "b" });
         // Extra probes from the loop above may still be queued, so the loop skips them until the
         // real update arrives.
-        do Assert.True(updates.TryTake(out received, 5000)); while (received[0] == "probe");
+        do received = TakeChange(updates, "update of b"); while (received[0] == "probe");
         Assert.Equal(new[] { "b" }, updated);
 
         interlocker.Delete(new[] { "a" });
-        Assert.True(deletes.TryTake(out received, 5000));
+        received = TakeChange(deletes, "delete of a");
         Assert.Equal(new[] { "a" }, received);
         // Delete removed a from the store through the delete delegate, leaving only b.
         Assert.Equal(new[] { "b" }, store);
@@ -163,14 +170,28 @@
     [Fact]
     public void DeadlockDetectorThrowsInsteadOfHanging()
     {
+        // A Lock that blocked where it should throw would never come back, so the whole exchange
+        // runs on a watched thread, and the test waits for that thread for a limited time. The
+        // limit is twice the usual one, so that a wait inside the exchange that runs out can
+        // still be reported by its own message.
+        new WatchedThread("The asking thread", ExchangeLocks).Finish(2 * PatienceMilliseconds);
+    }
+
+    /// <summary>
+    /// Asks for a lock that would close a cycle, then holds a lock that another thread waits for.
+    /// Both halves must run on the same thread, because the second is about the thread that was
+    /// refused in the first.
+    /// </summary>
+    static void ExchangeLocks()
+    {
         object a = new object(), b = new object();
         var bHeld = new ManualResetEventSlim();
-        Thread other;
-        // The main thread holds a, and the other thread holds b while waiting for a. Asking for b
+        WatchedThread other;
+        // This thread holds a, and the other thread holds b while waiting for a. Asking for b
         // now would close the cycle, so Lock throws DeadlockException instead of blocking.
         using (DeadlockDetector.Lock(a))
         {
-            other = new Thread(() =>
+            other = new WatchedThread("The thread holding b", () =>
             {
                 using (DeadlockDetector.Lock(b))
                 {
@@ -178,36 +199,31 @@
                     using (DeadlockDetector.Lock(a)) { }
                 }
             });
-            other.Start();
-            bHeld.Wait();
-            // Spinning until the other thread blocks ensures it is already waiting for a before
-            // the main thread asks for b.
-            SpinWait.SpinUntil(() => (other.ThreadState & ThreadState.WaitSleepJoin) != 0);
+            other.WaitUntil(() => bHeld.IsSet, "take b");
+            // Waiting until the other thread blocks ensures it is already waiting for a before
+            // this thread asks for b.
+            other.WaitUntilBlocked();
             Assert.Throws<DeadlockException>(() => DeadlockDetector.Lock(b));
         }
         // Leaving the using block released a, so the other thread can take it and finish.
-        other.Join();
+        other.Finish();
 
         // The thread that was refused waits for nothing: another thread that waits for a lock it
         // holds is not taken for a deadlock.
-        Exception seen = null;
-        var third = new Thread(() =>
-        {
-            using (DeadlockDetector.Lock(b))
-                try { using (DeadlockDetector.Lock(a)) { } }
-                catch (Exception x) { seen = x; }
-        });
-        // The main thread holds a while third holds b and waits for a. The main thread waits for
+        WatchedThread third;
+        // This thread holds a while third holds b and waits for a. This thread waits for
         // nothing, so there is no cycle, and third simply blocks until a is released.
         using (DeadlockDetector.Lock(a))
         {
-            third.Start();
-            // The spin also ends if third has already finished, so it cannot wait forever.
-            SpinWait.SpinUntil(() => !third.IsAlive || (third.ThreadState & ThreadState.WaitSleepJoin) != 0);
-        }
-        third.Join();
-        // third got a once it was released and raised no exception.
-        Assert.Null(seen);
+            third = new WatchedThread("The third thread", () =>
+            {
+                using (DeadlockDetector.Lock(b))
+                using (DeadlockDetector.Lock(a)) { }
+            });
+            third.WaitUntilBlocked();
+        }
+        // third gets a once it is released, and Finish fails if it raised any exception.
+        third.Finish();
     }
 
     [Fact]
@@ -304,6 +320,67 @@
     }
 
     /// <summary>
+    /// How long, in milliseconds, a test waits for another thread before it fails.
+    /// </summary>
+    const int PatienceMilliseconds = 5000;
+
+    /// <summary>
+    /// Takes the next change from the queue, and fails naming that change if none arrives in time.
+    /// </summary>
+    static string[] TakeChange(BlockingCollection<string[]> queue, string change)
+    {
+        string[] received;
+        Assert.True(queue.TryTake(out received, PatienceMilliseconds), "The " + change + " did not reach the participant within " + PatienceMilliseconds + " ms.");
+        return received;
+    }
+
+    /// <summary>
+    /// Runs a body on a thread of its own and keeps what it throws, so that a failure there fails
+    /// the test instead of ending the process.
+    /// </summary>
+    class WatchedThread
+    {
+        readonly string name;
+        readonly Thread thread;
+        Exception failure;
+
+        public WatchedThread(string name, Action body)
+        {
+            this.name = name;
+            thread = new Thread(() =>
+            {
+                try { body(); }
+                catch (Exception x) { failure = x; }
+            });
+            // A thread that stays stuck must not keep the process alive.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        public void WaitUntil(Func<bool> condition, string awaited)
+        {
+            var met = false;
+            SpinWait.SpinUntil(() => (met = condition()) || !thread.IsAlive, PatienceMilliseconds);
+            // If the thread ended too soon because it threw, the exception says more than the
+            // unmet condition does.
+            if (!met && !thread.IsAlive)
+                Finish();
+            Assert.True(met, name + " did not " + awaited + ": it ended first, or " + PatienceMilliseconds + " ms ran out.");
+        }
+
+        public void WaitUntilBlocked()
+        {
+            WaitUntil(() => (thread.ThreadState & ThreadState.WaitSleepJoin) != 0, "block on the held lock");
+        }
+
+        public void Finish(int limit = PatienceMilliseconds)
+        {
+            Assert.True(thread.Join(limit), name + " did not finish within " + limit + " ms.");
+            Assert.True(failure == null, name + " threw " + failure);
+        }
+    }
+
+    /// <summary>
     /// Writes name, value pairs as a .resx file, and disposing the writer writes the file out.
     /// </summary>
     static void WriteResx(string path, params string[] pairs)
